A polygon layer can draw its outline smoothed, but smoothing is only on or off: every layer gets the same fixed tolerance of 2. That cannot suit both small, detailed areas and large, coarse ones. Users should be able to choose the tolerance per layer, as a SmoothingTolerance property in the property grid and from a Smoothing submenu in the layer's context menu, with the map following at once from the menu. Values that are not positive finite numbers should be rejected. Since area and perimeter follow the smoothed shape, the grid should also show how far smoothing shifts each. Untouched layers must look as before.

Smoothing on this layer is a single switch. When it is on, DrawnPolygon builds a smoothed copy of Polygon by calling CreateSmoothedVersion with the constant smoothingTolerance, which is 2, and keeps the result in drawnPolygon. There is no way to ask for anything else, so a small parcel full of detail and a whole region get exactly the same treatment. Apart from turning off line snapping and tracing, the Smoothing property only decides whether that one result is used.

The cause is simply that the tolerance is a compile-time constant. The method that does the work already accepts it as a parameter, so the layer is the only thing standing between the user and a choice. What I need is a value per layer, a sensible start value, and a cache that notices when the value moves.

The cache is the part that goes wrong most easily. The getter smooths only while drawnPolygon is null, and the comment there says a failed attempt is not retried until the geometry changes. If I merely swapped the constant for a field, going from 2 to 5 would hand back the shape built with 2 for as long as the geometry stays put. So the setter of the new SmoothingTolerance property drops drawnPolygon whenever the value really changes, and the next access builds the shape afresh.

That also helps the failure path. Today, if smoothing throws, the raw polygon is stored in place of the smoothed one and stays there. With the new setter, picking another tolerance clears that stand-in too, so a user whose outline fails at one value can try a different one. Failing repeatedly at the same value still costs only one attempt and one log line, which is the point of storing the raw polygon.

I keep smoothingTolerance as a protected constant with its value, because a derived layer may use it, and turn it into the default for a private field, currentSmoothingTolerance. The many places in the program that construct a PolygonLayer, such as the measuring form and the brush tool, pass no tolerance and need no new argument: their layers start at 2 and get the same smoothed outline as now. The alternative of an extra constructor parameter would burden all those callers for something only the user decides.

Toggling Smoothing deliberately keeps leaving the cache alone. The cached shape depends on the geometry and the tolerance, not on the switch, and the getter returns Polygon before it looks at the cache when smoothing is off. Turning smoothing off and on again therefore reuses the shape already built. I extend the comment on that setter to say why, since the neighbouring setter does the opposite and a reader could easily take the difference for an oversight.

The setter has to refuse nonsense. Zero, negative numbers, NaN and the infinities have no useful meaning as a tolerance, and whether CreateSmoothedVersion throws on them or returns something odd still has to be checked. I reject them with an ArgumentOutOfRangeException before anything is stored, so the old value and the old shape survive. Clamping silently would be gentler, but the grid would then show a number the user did not type. I set no upper limit, because the right range probably depends on the coordinate units of the data.

Typing a number into a grid is fine for precision but clumsy for trying things out, so the context menu gets a Smoothing submenu beside the coordinates entry. It offers Off and the values 0.5, 1, 2, 5 and 10, and ticks whichever is in force. If the layer carries a value outside that list, say 3, I add it to the list and sort, so the menu reads 0.5, 1, 2, 3, 5, 10 with 3 ticked instead of showing no tick at all. The entries show plain numbers rather than words like weak or strong, because the effect of a given number depends on the data.

The submenu appears only when Polygon is not null. The existing block checks Geometry, which may in principle be something other than a multi-polygon, and there is nothing to smooth in that case. Choosing an entry sets the tolerance and the switch and then refreshes the maps; choosing the one already in force does nothing. Off keeps the tolerance, so ticking smoothing on in the grid later brings back the last value. The captions are English literals, because adding entries to the string resources would reach beyond this class; moving them there is a sensible follow-up.

Once the tolerance is adjustable, its side effect on the numbers matters more. Area and OuterPerimeter are measured on DrawnPolygon, so they shift with every choice, and today nothing tells the user by how much. I add two read-only texts next to them, SmoothingAreaChange and SmoothingPerimeterChange, giving the signed difference from the raw polygon in percent. I compare the plain Area and OuterPerimeter values instead of the formatted metric strings: those carry units and rounding and would have to be parsed back.

Two inputs make this concrete. Take a layer with smoothing on whose outline has been drawn once. At present every later access returns the shape built with 2, and there is no value to set. With the new code, setting SmoothingTolerance to 5 clears the cache and the next access calls CreateSmoothedVersion(5); setting it to 5 again keeps the shape; setting it to -1 throws and leaves 5 in place. Now suppose the raw area is 100 and the smoothed area 98.5. The grid today shows only an area based on 98.5, while the new text beside it reads -1.5 % in an English culture.

The percentage needs its own edge cases. With smoothing off, DrawnPolygon is Polygon itself, so the difference is zero and the text is "0 %". A missing polygon, or a raw measure of exactly zero, has nothing to relate to, and I show a dash there rather than a division by zero. The format uses separate sections for positive, negative and zero, so a tiny change that rounds away also reads as 0 instead of a misleading plus or minus sign.

One thing I have to check outside this class is how the properties marked with PropGrid are saved. Smoothing probably goes through the property helpers into the layer's stored properties, and SmoothingTolerance, marked the same way, would then probably travel along. A file without that value would leave the field at 2, which is the present result. If storage turns out to be an explicit list elsewhere, the chosen tolerance lasts only for the session until it is listed there as well. Copying a layer deserves the same look.

Tests should pin the default first: a new layer reports a SmoothingTolerance of 2. Then, with smoothing on, changing the tolerance must make GetHitTestGeometry return a new object, while assigning the same value must return the same one, and toggling Smoothing off and on must also return the same one. Zero, a negative number, NaN and infinity must throw and leave the value alone. Finally, both change texts should read "0 %" with smoothing off and a dash for a layer created with a null polygon.

@@ -1,15 +1,17 @@
 /*
  * Shows a multi-polygon geometry as a map layer, with optional smoothing of its outline. The
- * smoothed shape is built lazily, cached in drawnPolygon and cleared whenever the geometry
- * changes. Drawing, selection, hit testing, area and perimeter all use this drawn shape. Snapping,
- * map extent and the derived rectangle work from the raw Polygon. The layer also adds a
- * coordinate-editing context menu entry with undo support. Static importers build layers from XML
- * and KML nodes and then apply the stored layer properties.
+ * smoothed shape is built lazily with the tolerance of the layer, cached in drawnPolygon and
+ * cleared whenever the geometry or the tolerance changes. Drawing, selection, hit testing, area
+ * and perimeter all use this drawn shape. Snapping, map extent and the derived rectangle work from
+ * the raw Polygon. The layer also adds a coordinate-editing context menu entry with undo support
+ * and a submenu for choosing the smoothing. Static importers build layers from XML and KML nodes
+ * and then apply the stored layer properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -34,7 +36,15 @@
     {
         #region Basic Methods
         public override decimal SortIndex => 8;
+        /// <summary>
+        /// The tolerance a new layer starts with; SmoothingTolerance holds the value in force.
+        /// </summary>
         protected const double smoothingTolerance = 2;
+        /// <summary>
+        /// The tolerances offered in the context menu, in ascending order.
+        /// </summary>
+        private static readonly double[] smoothingToleranceChoices = { 0.5, 1, smoothingTolerance, 5, 10 };
+        private double currentSmoothingTolerance = smoothingTolerance;
         /// <summary>
         /// Yields null when the geometry is missing or is not a DMultiPolygon; every consumer below
         /// checks for that.
@@ -51,11 +61,11 @@
                 if (!Smoothing) { return Polygon; }
                 if (drawnPolygon == null)
                 {
-                    // A failed smoothing is logged and the raw polygon is cached in its place, so
-                    // it is not retried until the geometry changes.
+                    // A failed smoothing is logged and the raw polygon is cached in its place. It
+                    // is retried only once the geometry or the tolerance changes.
                     try
                     {
-                        drawnPolygon = Polygon.CreateSmoothedVersion(smoothingTolerance);
+                        drawnPolygon = Polygon.CreateSmoothedVersion(currentSmoothingTolerance);
                     }
                     catch (Exception e)
                     {
@@ -223,6 +233,11 @@
                 contextmenustrip.Items.Add(new WinForms.ToolStripSeparator());
                 contextmenustrip.Items.Add(ResLibViewerStrings.Show_Coordinates, ResLibViewerImages.XY,
                     new EventHandler(OnShowCoordinates));
+                // Only a multi-polygon can be smoothed.
+                if (Polygon != null)
+                {
+                    contextmenustrip.Items.Add(CreateSmoothingMenu());
+                }
             }
         }
 
@@ -241,6 +256,53 @@
             }
         }
 
+        private WinForms.ToolStripMenuItem CreateSmoothingMenu()
+        {
+            WinForms.ToolStripMenuItem menu = new WinForms.ToolStripMenuItem("Smoothing");
+
+            // Switching off keeps the tolerance, so switching on again restores the last choice.
+            WinForms.ToolStripMenuItem offItem = new WinForms.ToolStripMenuItem("Off", null,
+                (sender, args) => ApplySmoothing(false, SmoothingTolerance));
+            offItem.Checked = !Smoothing;
+            menu.DropDownItems.Add(offItem);
+            menu.DropDownItems.Add(new WinForms.ToolStripSeparator());
+
+            // A tolerance typed into the property grid may be missing from the fixed choices; it is
+            // then listed as well, so that the value in force can always be ticked.
+            List<double> tolerances = new List<double>(smoothingToleranceChoices);
+            if (!tolerances.Contains(SmoothingTolerance))
+            {
+                tolerances.Add(SmoothingTolerance);
+                tolerances.Sort();
+            }
+            foreach (double tolerance in tolerances)
+            {
+                menu.DropDownItems.Add(CreateSmoothingMenuItem(tolerance));
+            }
+            return menu;
+        }
+
+        private WinForms.ToolStripMenuItem CreateSmoothingMenuItem(double tolerance)
+        {
+            WinForms.ToolStripMenuItem item = new WinForms.ToolStripMenuItem(
+                tolerance.ToString(CultureInfo.CurrentCulture), null,
+                (sender, args) => ApplySmoothing(true, tolerance));
+            item.Checked = Smoothing && tolerance == SmoothingTolerance;
+            return item;
+        }
+
+        private void ApplySmoothing(bool smooth, double tolerance)
+        {
+            // Choosing the entry that is already in force needs no redraw.
+            if (smooth == Smoothing && tolerance == SmoothingTolerance)
+            {
+                return;
+            }
+            SmoothingTolerance = tolerance;
+            Smoothing = smooth;
+            Main.RefreshMaps(UsedDrawPhasesEx);
+        }
+
         protected virtual void CreateRectangleLayer(object sender, EventArgs eventArgs)
         {
             String name = Name + " " + ResLibViewerStrings.Polygon;
@@ -285,6 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far smoothing moves the displayed area away from that of the raw polygon.
+        /// </summary>
+        [PropGrid]
+        [Category("Geometry")]
+        public string SmoothingAreaChange
+        {
+            get
+            {
+                if (DrawnPolygon == null)
+                {
+                    return "-";
+                }
+                return GetRelativeChangeString(Polygon.Area, DrawnPolygon.Area);
+            }
+        }
+
         [PropGrid]
         [Category("Geometry")]
         public string OuterPerimeter
@@ -306,14 +385,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far smoothing moves the displayed outer perimeter away from that of the raw
+        /// polygon.
+        /// </summary>
+        [PropGrid]
+        [Category("Geometry")]
+        public string SmoothingPerimeterChange
+        {
+            get
+            {
+                if (DrawnPolygon == null)
+                {
+                    return "-";
+                }
+                return GetRelativeChangeString(Polygon.OuterPerimeter, DrawnPolygon.OuterPerimeter);
+            }
+        }
+
+        private static string GetRelativeChangeString(double rawValue, double drawnValue)
+        {
+            // A raw value of zero gives no base for a percentage.
+            if (rawValue == 0)
+            {
+                return "-";
+            }
+            // Example: raw 100 and drawn 98.5 give -1.5 %.
+            double change = (drawnValue - rawValue) / rawValue * 100;
+            return change.ToString("+0.##;-0.##;0", CultureInfo.CurrentCulture) + " %";
+        }
+
         private bool smoothing;
         [PropGrid]
         [Category("Symbology")]
         public bool Smoothing
         {
             get => smoothing;
-            // Setting this does not clear the drawnPolygon cache.
+            // Setting this does not clear the drawnPolygon cache: the cached shape depends on the
+            // geometry and the tolerance only, so it can be reused when smoothing is switched on
+            // again.
             set => smoothing = value;
+        }
+
+        /// <summary>
+        /// The tolerance used to smooth the outline. It is kept while Smoothing is off and takes
+        /// effect once smoothing is switched on.
+        /// </summary>
+        [PropGrid]
+        [Category("Symbology")]
+        public double SmoothingTolerance
+        {
+            get => currentSmoothingTolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The smoothing tolerance must be a positive finite number.");
+                }
+                if (value == currentSmoothingTolerance)
+                {
+                    return;
+                }
+                currentSmoothingTolerance = value;
+                // The cached shape was built with the old tolerance.
+                drawnPolygon = null;
+            }
         }
         #endregion
 
